Ordinary chests with little real variety show a poor preview. Whether generic stand-in rewards are added is decided before duplicates are dropped, so a chest listing the same currency twice gets none and repeats one item. When stand-ins are added, one can push out the chest's own material or titan reward of the same kind. The preview should judge variety on distinct rewards and always keep the chest's own. Designers should also be able to set, on the dialog, how many distinct rewards are enough and how many stand-ins may join, with today's threshold and unlimited stand-ins as defaults.

ProcessPossibleRewards prepares the pool of rewards that the dialog displays. The first thing it does is compare possibleRewards.Count with 1 and, when the pool has zero or one entry, call AddFakeRewards. Only after that do the passes that drop duplicate currencies, duplicate titan rewards and duplicate material elements run. The padding decision is therefore based on the raw list, while the display depends on what survives the passes.

Take a chest whose list is gold and gold. The count is 2, so the present check does not pad. The currency pass then drops one of the two, and the pool ends with a single gold entry, which is exactly the thin pool the padding is meant to prevent. If the same chest listed gold once, it would get every stand-in. Two lists that mean the same thing to the player give very different previews.

The second problem runs the other way. AddFakeRewards appends its rewards after the chest's own entry, and it starts with an empty emats set, so it adds a material for every element, including one the chest already offers. The titan and material passes walk from the last index down to 0, so the entry nearest the end is the one that stays. Suppose the chest holds one rare fire material. The pool becomes the rare fire material, then a generic fire material, then the other elements and the common titans. The material pass meets the generic fire entry first and drops the rare one, so the one thing the chest really contains never shows. A chest whose only entry is a level reward for a common titan loses it to a stand-in in the same way.

Both faults come from the order, so I remove duplicates first and pad afterwards. With gold and gold, the count at the check is now 1, which is below 2, and the stand-ins arrive. With gold alone, the pool before the shuffle is what it is today: gold, then one material per element, then the common titans. An empty list also still receives the full set.

Moving the block alone is not enough. If padding simply ran last, the rare fire material would survive, but a generic fire material would sit beside it and nothing would remove the duplicate any more. The passes already build usedMaterials and usedTitanRewards, which by then describe precisely what the chest offers. I hand both sets to AddFakeRewards and skip anything they contain. In the fire example the pool becomes the rare fire material plus generics for the other elements only, and then the titans.

AddFakeRewards also has to keep adding to those sets as it goes. For materials that preserves the rule that only the first material listed under an element is used, which emats enforces today. For titans it matters because the later pass currently removes a titan that appears twice in the config. With padding after that pass, the method has to do this itself, so it records each titan id it takes.

The threshold becomes a serialized setting, minDisplayRewards, with a default of 2. A count below 2 is the same condition as a count of at most 1, so the default keeps the present cut-off, now applied to distinct rewards. A designer who finds three items repeating too monotonous can raise it to 4. Zero turns padding off, because a count is never below zero, and a negative value behaves the same way. The dialog prefab has no stored value for the field yet, so it should pick up the initializer.

Raising the threshold brings up a second need. The stand-ins come as a full set, one for each missing element and one for each visible common titan. A chest with three real rewards and a threshold of 4 would then have them buried among generics. I therefore add maxFakeRewards, where zero means no limit, which is how padding works now. I considered topping the pool up to exactly the threshold instead. With a default of 2, that would cut a single-reward chest from the full set to just one stand-in, a visible loss nobody asked for.

To apply the limit, AddFakeRewards gathers candidates in a local list and only then appends them to possibleRewards. While the list is longer than the limit, it removes one at a random index. Keeping simply the first few would always favour materials, since they are collected before titans. Without a limit the trimming draws no random numbers, so the shuffle that follows works on the same sequence of draws as before for a pool of the same size.

The two settings can disagree, and I want that to be predictable. With two distinct rewards, a threshold of 4 and a limit of 1, the pool ends with three entries: the limit wins and the threshold only decides whether padding happens at all. The field comments say so. If fewer candidates exist than the limit allows, the loop does nothing and all of them are used. The chest's own rewards are never candidates for trimming, because they are not in the local list.

Nothing changes for code that opens the dialog. The reward notification still passes a reward to Show, and the battle result screen still asks for a video chest, which probably never reaches this method because its rewards are cached by the ad system; that deserves a quick check. The reward that is granted is untouched as well, since only the preview pool is rearranged.

A test should pin four cases on the prepared pool. Two gold entries must lead to one gold plus the stand-ins. A single rare material must still be present by its own id, with no second reward of that element. A single common titan reward must likewise remain the same object and the only one for that titan. Finally, with a limit of 1 and one real reward, the pool must hold exactly two entries, one of them the real reward. The shuffle randomizes order, so these checks should look at membership and count, never at position.

@@ -32,6 +32,16 @@
 	/// frame.
 	/// </summary>
 	[SerializeField] private float appearRate = 0.8f;
+	/// <summary>
+	/// An ordinary chest with fewer distinct rewards than this gets generic stand-ins added to its
+	/// display pool. Zero turns the stand-ins off.
+	/// </summary>
+	[SerializeField] private int minDisplayRewards = 2;
+	/// <summary>
+	/// Most stand-ins added to one chest, picked at random from those that fit. Zero means no
+	/// limit. It wins over minDisplayRewards, so a low limit can leave the pool below that number.
+	/// </summary>
+	[SerializeField] private int maxFakeRewards = 0;
 	
 	[SerializeField][Optional] private UILabel title;
 
@@ -197,12 +207,8 @@
 	
 	private void ProcessPossibleRewards()
 	{
-		// A pool with zero or one entry is padded so the display has variety.
-		if (possibleRewards.Count <= 1)
-		{
-			// If the chest doesn't include enough rewards, supplement with generic materials.
-			AddFakeRewards();
-		}
+		// Duplicates are removed first, so the padding check further down counts distinct rewards
+		// and a stand-in never replaces one of the chest's own rewards.
 		
 		// remove all rewards that are duplicate currency
 		var usedCurrencyRewards = new HashSet<ResourceType>();
@@ -223,7 +229,8 @@
 			}
 		}
 		
-		// remove titan level rewards that are duplicates
+		// remove titan level rewards that are duplicates; the set then tells the padding which
+		// titans the chest already offers
 		var usedTitanRewards = new HashSet<string>();
 		for (int i = possibleRewards.Count - 1; i >= 0; i--)
 		{
@@ -239,7 +246,8 @@
 			}
 		}
 		
-		// remove material rewards that are duplicate elements
+		// remove material rewards that are duplicate elements; the set then tells the padding which
+		// elements the chest already offers
 		var usedMaterials = new HashSet<TitanElementType>();
 		for (int i = possibleRewards.Count - 1; i >= 0; i--)
 		{
@@ -258,6 +266,13 @@
 			}
 		}
 
+		// A pool with too few distinct rewards is padded so the display has variety.
+		if (possibleRewards.Count < minDisplayRewards)
+		{
+			// If the chest doesn't include enough rewards, supplement with generic ones.
+			AddFakeRewards(usedMaterials, usedTitanRewards);
+		}
+
 		// Shuffle: for i from the end down to 0, a randomly chosen element is removed and
 		// reinserted at position i, which randomizes the order before display.
 		for (int i = possibleRewards.Count - 1; i >= 0; i--)
@@ -270,35 +285,51 @@
 	}
 
 	/// <summary>
-	/// Adds one material reward for the first material listed under each element, plus one
-	/// titan-level reward for each common titan without the "hidden" tag.
-	/// </summary>
-	private void AddFakeRewards()
-	{
-		// add in material rewards for each type of element
-		var emats = new HashSet<TitanElementType>();
+	/// Collects one material reward for the first material listed under each element, plus one
+	/// titan-level reward for each common titan without the "hidden" tag, and adds them to the
+	/// pool. Elements and titans in the given sets are skipped, and the sets grow with each
+	/// stand-in collected. When maxFakeRewards is set, random stand-ins are left out to respect it.
+	/// </summary>
+	private void AddFakeRewards(HashSet<TitanElementType> usedMaterials, HashSet<string> usedTitanRewards)
+	{
+		var fakeRewards = new List<BaseReward>();
+
+		// collect material rewards for each type of element the chest doesn't offer
 		foreach (var emat in Config.Shared.enhanceMaterials)
 		{
-			if (!emats.Contains(emat.materialElement))
+			if (!usedMaterials.Contains(emat.materialElement))
 			{
 				var matReward = new MaterialReward(Config.GameHandle.Root);
 				matReward.material_id = emat.id;
-				emats.Add(emat.materialElement);
-				possibleRewards.Add(matReward);
-			}
-		}
-
-		// add common titan rewards
+				usedMaterials.Add(emat.materialElement);
+				fakeRewards.Add(matReward);
+			}
+		}
+
+		// collect common titan rewards the chest doesn't offer
 		foreach (var titan in Config.Shared.titans)
 		{
 			int foundIdx = Array.FindIndex(titan.tags, t => t == "hidden");
-			if (titan.baseRarity.id == "common" && foundIdx == -1)
+			if (titan.baseRarity.id == "common" && foundIdx == -1 && !usedTitanRewards.Contains(titan.id))
 			{
 				var titanReward = new TitanLevelReward(Config.GameHandle.Root);
 				titanReward.titan_id = titan.id;
-				possibleRewards.Add(titanReward);
-			}
-		}
+				usedTitanRewards.Add(titan.id);
+				fakeRewards.Add(titanReward);
+			}
+		}
+
+		// Random picks are dropped rather than the last ones, so a low limit doesn't always favor
+		// materials over titans.
+		if (maxFakeRewards > 0)
+		{
+			while (fakeRewards.Count > maxFakeRewards)
+			{
+				fakeRewards.RemoveAt(UnityEngine.Random.Range(0, fakeRewards.Count));
+			}
+		}
+
+		possibleRewards.AddRange(fakeRewards);
 	}
 	
 	protected override void Update()
